In the mission briefing, the stat bars and the replica images each spell out their whole animation twice, once for the last item and once for the rest, and the bars do the same with their position. The copies can drift apart, leaving the last item moving differently. Please have each position and animation stated once, with no change to layout, timing or what follows the last item.

The bar code repeats itself in two ways. It picks between two setPosition calls on whether a colour is required, yet both calls carry the same horizontal formula and differ only in the height, 125 or -90. It then picks between two LeanTween.value calls on whether this is the last bar. Those agree on the callback, the start and end values, the duration and the delay, and the only real difference is that the last one also sets displayBriefingBricks as its completion. The replica images follow the same pattern: two identical alpha tweens, one of which ends in animateContinueButton.

The trouble is that the real decision is hidden. A reader has to compare two long lines to learn that only the completion differs, and anyone who adjusts a delay or duration has to do it twice. Missing one copy would make only the last bar or image run at a different pace, and since that item leads on to the rest of the briefing, the slip would also shift when that happens.

I want each tween built once, kept in a local, and given its completion only when the item is the last. The position likewise becomes one x, one y chosen by the colour condition, and one setPosition call. A single helper for both tweens is tempting, but one animates a value through a callback and the other fades a RectTransform, so it would mostly pass parameters around. Always setting a completion that checks the index itself would also work, but it puts a callback on items that need none. I use var for the locals because the chained calls already settle the type.

Take the third of three bars, with a slot spacing of 130 and a threshold of 0.5. Today x is 260 minus 130, so 130, and y is 125 with a colour required or -90 without; the power runs from 0 to 0.5 over 0.5 seconds after a 3 second delay, then displayBriefingBricks runs. The new lines give the same numbers and the same completion. The second bar sits at x 0, starts after 2 seconds and triggers nothing, before and after. For replica images, the second of two fades in after 2 seconds and then calls animateContinueButton, while the first starts at 1.5 seconds with no completion.

The boundaries need care because the two index schemes differ: bars compare with total - 1 and images with total, and both comparisons stay as they are. A lone bar has index 0 and total 1, so it still continues the chain. A negative threshold still starts at 1 and ends at its absolute value. animateContinueButton keeps its signature, which matters because the briefing bricks component calls it too. A test should pin down that exactly one completion fires per row, from the last item, and that both heights come out right.

@@ -198,24 +198,19 @@
 		// gives a spacing of 130 and x values of -130, 0 and 130.
 		float spacingBetweenPowerBars = rt.sizeDelta.x * 1.3f;
 
-		if(mission.colorCriteria1 != BrickColorCategory.NoColorRequired){
-			// Bars go up to y 125 when colour bricks need room below, and otherwise sit at -90.
-			bar.setPosition(new Vector2(index * spacingBetweenPowerBars - ((total-1) * spacingBetweenPowerBars)/2, 125f));
-		}else{
-			bar.setPosition(new Vector2(index * spacingBetweenPowerBars - ((total-1) * spacingBetweenPowerBars)/2, -90f));
-		}
+		// Bars go up to y 125 when colour bricks need room below, and otherwise sit at -90.
+		float x = index * spacingBetweenPowerBars - ((total-1) * spacingBetweenPowerBars)/2;
+		float y = mission.colorCriteria1 != BrickColorCategory.NoColorRequired ? 125f : -90f;
+		bar.setPosition(new Vector2(x, y));
 
 		float animDuration = 1f;
 		// Bar k starts after k + 1 seconds and runs for |threshold| seconds; only the last bar's
 		// completion calls displayBriefingBricks.
+		var powerTween = LeanTween.value(bar.gameObject, (v) => {
+			bar.power = v;
+		}, threshold > 0 ? 0 : 1, Mathf.Abs(threshold), Mathf.Abs(animDuration * threshold)).setDelay(animDuration * (index) + 1);
 		if(index == total - 1){
-			LeanTween.value(bar.gameObject, (v) => {
-				bar.power = v;
-			}, threshold > 0 ? 0 : 1, Mathf.Abs(threshold), Mathf.Abs(animDuration * threshold)).setDelay(animDuration * (index)+ 1).setOnComplete(displayBriefingBricks);
-		}else{
-			LeanTween.value(bar.gameObject, (v) => {
-				bar.power = v;
-			}, threshold > 0 ? 0 : 1, Mathf.Abs(threshold), Mathf.Abs(animDuration * threshold)).setDelay(animDuration * (index) + 1);
+			powerTween.setOnComplete(displayBriefingBricks);
 		}
 
 
@@ -298,10 +293,9 @@
 
 		// Image n fades in after 1 + n/2 seconds (1.5 s, 2 s, ...); only the last image's
 		// completion schedules the buttons.
+		var fadeTween = LeanTween.alpha(l, 1, 0.5f).setDelay(1f + (index / 2f));
 		if(index == total){
-			LeanTween.alpha(l, 1, 0.5f).setDelay(1f + (index / 2f)).setOnComplete(animateContinueButton);
-		}else{
-			LeanTween.alpha(l, 1, 0.5f).setDelay(1f + (index / 2f));
+			fadeTween.setOnComplete(animateContinueButton);
 		}
 
 	}
